Code that only deals with business process jobs (creating a timer job for a process element, creating or scheduling a process run, cancelling a job by name) has to depend on the whole IAppSchedulerWraper, including scheduler lookup and job group queries. That hides what such code really needs and makes test doubles needlessly large. Give process job work its own narrow contract, which every existing scheduler wrapper also satisfies. Existing source must compile and behave as before; only reflection over the wrapper's directly declared methods may notice. The description of CreateProcessJob should also say what it creates.

IAppSchedulerWraper mixes two audiences. One part of it speaks the language of business processes: CreateIntermediateTimerJob takes a processElementUId, while CreateProcessJob, ScheduleImmediateProcessJob and the ScheduleMinutelyJob that takes a processName all start a named process. Next to them sit members with a different purpose, such as FindScheduler, which hands out a raw IScheduler, and GetJobKeysForJobGroup, which lists what a group holds.

The cause of the awkwardness is simply that there is one interface and nothing smaller to ask for. A class that wants to run a process every fifteen minutes must accept something that can also find other schedulers by name. Its constructor or property then says nothing about which of these abilities it uses, and a hand-written fake for a test has to supply members that the test never touches.

There is a concrete shape to follow. ProcessIntermediateCatchTimerEvent calls CreateIntermediateTimerJob and RemoveJob, so the process side needs both to register a timer and to withdraw it. If I carve out only the members with a process in their signature, that pairing breaks and the timer code still needs the wide interface. That is why RemoveJob belongs in the narrow contract too, even though its signature is just a jobName and a jobGroup.

So I introduce IAppProcessJobScheduler with five members: CreateIntermediateTimerJob, CreateProcessJob, ScheduleImmediateProcessJob, ScheduleMinutelyJob with a processName, and RemoveJob. IAppSchedulerWraper then inherits from it. Anything that is a wrapper is automatically a process job scheduler, and a wrapper reference can be passed wherever the narrow type is wanted, without a cast.

The obvious alternative is to leave the wide interface alone and declare the same five signatures a second time in an unrelated interface. The implementing class would then have to list both, and two copies of each signature could drift apart. Inheriting while also redeclaring the members would be worse: the compiler would warn about hiding, and a mock could be set up on one copy while the code calls the other. One declaration in the base avoids both.

I also consider adding convenience members to the wrapper instead, but any new abstract member on an interface breaks every class that implements it. Moving members up to a base interface does not. AppSchedulerWraper declares RemoveJob, CreateIntermediateTimerJob, CreateProcessJob, ScheduleImmediateProcessJob and ScheduleMinutelyJob as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. That class needs no change.

An explicit implementation written as IAppSchedulerWraper.RemoveJob would be a different matter, because C# requires the qualifier to be the interface that declares the member. The main wrapper does not do this for the moved members, but any other implementer, for instance a test stub, still has to be checked. The fix there would be only the qualifier.

Take a call through a wrapper reference, RemoveJob("TimerA", "GroupB"). Today it binds to the method declared on IAppSchedulerWraper. Afterwards member lookup finds nothing of that name declared directly on the wrapper, goes to the base interface and binds to RemoveJob there. Both reach the same public method of the implementing class with the same two strings, and both return its bool.

Take ScheduleMinutelyJob("SyncJob", "SyncGroup", "SyncProcess", "Default", "Operator", 15). Under the present signature the compiler fills in null for parameters and false for isSystemUser. The moved signature has the same parameter names, order and defaults, so the call receives the same null and false. Keeping the names matters as much as the types, since callers may use named arguments, and a reference to the interface takes its defaults from the interface declaration.

Overloads need a little thought. When a derived interface has an applicable method of the same name, C# prefers it over the one in the base. If the wrapper keeps another ScheduleMinutelyJob for a different kind of job, it can only take over a call whose arguments it accepts. The process form wants five strings before the period, so a call with that shape should not fit an overload with another list of leading parameters. A build of the callers confirms this.

The visible difference is in reflection. typeof(IAppSchedulerWraper).GetMethod("RemoveJob") finds the method today and returns null once it is inherited, because interface reflection does not walk base interfaces. I expect nobody looks these methods up that way, but a search for it is worthwhile. Assemblies that use the interface should also be rebuilt together with this one rather than swapped individually.

The documentation moves with the members. The summary on CreateProcessJob currently reads "Создает задание типа типа", which tells the reader nothing, so in its new home it says that the job is a business process job. The other summaries, parameter notes and return notes keep their wording. A short remark on the wrapper points to the narrow interface, because somebody looking for the process methods will start from IAppSchedulerWraper and no longer find them declared there.

I keep both interfaces in the same file and namespace. The narrow one uses IJobDetail and JobDetailImpl, which the wrapper's signatures already use, so no new import is needed. CreateIntermediateTimerJob keeps returning JobDetailImpl: returning the interface would be tidier, but callers may rely on the concrete type, and the implementing method would no longer match. I also leave consumers on the wide type for now, since each of them can narrow its dependency separately.

There is no new runtime behaviour to test, so the useful checks are about the contract. One test can assign a wrapper to IAppProcessJobScheduler and assert that IAppProcessJobScheduler is assignable from IAppSchedulerWraper. Another can implement only the five members in a stub, call ScheduleMinutelyJob without the last two arguments and assert that the stub sees null and false. A third can mock IAppSchedulerWraper, set up RemoveJob to return true and read that value through a narrow reference, which pins down that both views share one member.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Обертка над объектом планировщика.
 	/// </summary>
-	public interface IAppSchedulerWraper
+	/// <remarks>Методы для заданий бизнес-процессов объявлены в <see cref="IAppProcessJobScheduler"/>.</remarks>
+	public interface IAppSchedulerWraper : IAppProcessJobScheduler
 	{
 
 		#region Properties: Public
@@ -22,28 +23,6 @@
 		#endregion
 
 		#region Methods: Public
-
-		/// <summary>
-		/// Удаляет задание <paramref name="jobName"/> из группы задач <paramref name="jobGroup"/>.
-		/// </summary>
-		/// <param name="jobName">Имя задания.</param>
-		/// <param name="jobGroup">Группа заданий.</param>
-		/// <returns>Возвращает <b>true</b>, если задание <paramref name="jobName"/>
-		/// группы заданий <paramref name="jobGroup"/> удалено.</returns>
-		bool RemoveJob(string jobName, string jobGroup);
-
-		/// <summary>
-		/// Создает задание промежуточного таймера системного бизнес-процесса.
-		/// </summary>
-		/// <param name="jobName">Имя задания.</param>
-		/// <param name="jobGroup">Группа заданий.</param>
-		/// <param name="processElementUId">Уникальный идентификатор элемента бизнес-процесса.</param>
-		/// <param name="workspaceName">Рабочее пространство.</param>
-		/// <param name="userName">Пользователь, выполняющий задание.</param>
-		/// <returns>Объект нового задания.</returns>
-		JobDetailImpl CreateIntermediateTimerJob(
-			string jobName, string jobGroup, string processElementUId,
-			string workspaceName, string userName);
 
 		/// <summary>
 		/// Создает немедленное задание агента.
@@ -112,44 +91,11 @@
 			where TJobExecutor : IJobExecutor;
 
 		/// <summary>
-		/// Создает задание типа типа.
-		/// </summary>
-		/// <param name="jobName">Имя задания.</param>
-		/// <param name="jobGroup">Группа заданий.</param>
-		/// <param name="processName">Имя бизнес-процесса.</param>
-		/// <param name="workspaceName">Рабочее пространство.</param>
-		/// <param name="userName">Пользователь, выполняющий задание.</param>
-		/// <param name="parameters">Параметры.</param>
-		/// <param name="isSystemUser">Создать под системным пользователем.</param>
-		/// <returns>Объект нового задания.</returns>
-		IJobDetail CreateProcessJob(
-			string jobName, string jobGroup, string processName,
-			string workspaceName, string userName,
-			IDictionary<string, object> parameters = null,
-			bool isSystemUser = false);
-
-		/// <summary>
 		/// Находит планировщик по имени.
 		/// </summary>
 		/// <param name="schedulerName">Имя планировщика.</param>
 		/// <returns>Планировщик.</returns>
 		IScheduler FindScheduler(string schedulerName);
-
-		/// <summary>
-		/// Создает немедленное задание агента.
-		/// </summary>
-		/// <param name="jobName">Имя задания.</param>
-		/// <param name="jobGroup">Группа заданий.</param>
-		/// <param name="processName">Имя бизнес-процесса.</param>
-		/// <param name="workspaceName">Рабочее пространство.</param>
-		/// <param name="userName">Пользователь, выполняющий задание.</param>
-		/// <param name="parameters">Параметры.</param>
-		/// <param name="isSystemUser">Создать под системным пользователем.</param>
-		void ScheduleImmediateProcessJob(
-			string jobName, string jobGroup, string processName,
-			string workspaceName, string userName,
-			IDictionary<string, object> parameters = null,
-			bool isSystemUser = false);
 
 		/// <summary>
 		/// Создает регулярное задание агента.
@@ -164,23 +110,6 @@
 		void ScheduleMinutelyJob<T>(
 			string jobGroup, string workspaceName, string userName, int periodInMinutes,
 			IDictionary<string, object> parameters = null, bool isSystemUser = false);
-
-		/// <summary>
-		/// Создает регулярное задание агента.
-		/// </summary>
-		/// <param name="jobName">Имя задания.</param>
-		/// <param name="jobGroup">Группа заданий.</param>
-		/// <param name="processName">Имя бизнес-процесса.</param>
-		/// <param name="workspaceName">Рабочее пространство.</param>
-		/// <param name="userName">Пользователь, выполняющий задание.</param>
-		/// <param name="periodInMinutes">Период выполнения.</param>
-		/// <param name="parameters">Параметры.</param>
-		/// <param name="isSystemUser">Создать под системным пользователем.</param>
-		void ScheduleMinutelyJob(
-			string jobName, string jobGroup, string processName,
-			string workspaceName, string userName, int periodInMinutes,
-			IDictionary<string, object> parameters = null,
-			bool isSystemUser = false);
 
 		/// <summary>
 		/// Creates the job and schedules it. isCronTrigger chooses between using cronExpression and
@@ -207,4 +136,88 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Планировщик заданий бизнес-процессов.
+	/// </summary>
+	public interface IAppProcessJobScheduler
+	{
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Создает задание промежуточного таймера системного бизнес-процесса.
+		/// </summary>
+		/// <param name="jobName">Имя задания.</param>
+		/// <param name="jobGroup">Группа заданий.</param>
+		/// <param name="processElementUId">Уникальный идентификатор элемента бизнес-процесса.</param>
+		/// <param name="workspaceName">Рабочее пространство.</param>
+		/// <param name="userName">Пользователь, выполняющий задание.</param>
+		/// <returns>Объект нового задания.</returns>
+		JobDetailImpl CreateIntermediateTimerJob(
+			string jobName, string jobGroup, string processElementUId,
+			string workspaceName, string userName);
+
+		/// <summary>
+		/// Создает задание бизнес-процесса.
+		/// </summary>
+		/// <param name="jobName">Имя задания.</param>
+		/// <param name="jobGroup">Группа заданий.</param>
+		/// <param name="processName">Имя бизнес-процесса.</param>
+		/// <param name="workspaceName">Рабочее пространство.</param>
+		/// <param name="userName">Пользователь, выполняющий задание.</param>
+		/// <param name="parameters">Параметры.</param>
+		/// <param name="isSystemUser">Создать под системным пользователем.</param>
+		/// <returns>Объект нового задания.</returns>
+		IJobDetail CreateProcessJob(
+			string jobName, string jobGroup, string processName,
+			string workspaceName, string userName,
+			IDictionary<string, object> parameters = null,
+			bool isSystemUser = false);
+
+		/// <summary>
+		/// Создает немедленное задание агента.
+		/// </summary>
+		/// <param name="jobName">Имя задания.</param>
+		/// <param name="jobGroup">Группа заданий.</param>
+		/// <param name="processName">Имя бизнес-процесса.</param>
+		/// <param name="workspaceName">Рабочее пространство.</param>
+		/// <param name="userName">Пользователь, выполняющий задание.</param>
+		/// <param name="parameters">Параметры.</param>
+		/// <param name="isSystemUser">Создать под системным пользователем.</param>
+		void ScheduleImmediateProcessJob(
+			string jobName, string jobGroup, string processName,
+			string workspaceName, string userName,
+			IDictionary<string, object> parameters = null,
+			bool isSystemUser = false);
+
+		/// <summary>
+		/// Создает регулярное задание агента.
+		/// </summary>
+		/// <param name="jobName">Имя задания.</param>
+		/// <param name="jobGroup">Группа заданий.</param>
+		/// <param name="processName">Имя бизнес-процесса.</param>
+		/// <param name="workspaceName">Рабочее пространство.</param>
+		/// <param name="userName">Пользователь, выполняющий задание.</param>
+		/// <param name="periodInMinutes">Период выполнения.</param>
+		/// <param name="parameters">Параметры.</param>
+		/// <param name="isSystemUser">Создать под системным пользователем.</param>
+		void ScheduleMinutelyJob(
+			string jobName, string jobGroup, string processName,
+			string workspaceName, string userName, int periodInMinutes,
+			IDictionary<string, object> parameters = null,
+			bool isSystemUser = false);
+
+		/// <summary>
+		/// Удаляет задание <paramref name="jobName"/> из группы задач <paramref name="jobGroup"/>.
+		/// </summary>
+		/// <param name="jobName">Имя задания.</param>
+		/// <param name="jobGroup">Группа заданий.</param>
+		/// <returns>Возвращает <b>true</b>, если задание <paramref name="jobName"/>
+		/// группы заданий <paramref name="jobGroup"/> удалено.</returns>
+		bool RemoveJob(string jobName, string jobGroup);
+
+		#endregion
+
+	}
 }
